The UFO abduction looks mechanical. The character rises and descends at constant speed, hangs frozen at the top while waiting for release, and its colour snaps to the tint and later snaps back. A long last frame also carries it past the top, and on the way down leaves it standing slightly below its spot.

Make the ride feel carried: soft starts and stops, a slight sideways drift, a gentle bob while waiting, and a gradual colour change both ways. It must end exactly on its spot in its own colour, with the sequence's timings and per-slot stagger kept.

The ride consists of two timer loops with a wait between them. The rise counts timer down from CATLE_TIME, which is 3.5, and places the character at its spot plus targetPos scaled by the elapsed fraction. The descent does the same with the remaining fraction. Both are straight lines in time, so the character goes from standing still to full speed in one frame and stops just as abruptly at the other end.

The same loops also miss their end points. Each tests timer >= 0f, subtracts Time.deltaTime and then uses the result without a clamp, so the last pass normally runs with a negative timer. If that pass leaves timer at -0.05, the rise puts the character at 4.8 * 3.55 / 3.5, about 4.869 units up instead of 4.8. The descent with the same remainder gives 4.8 * -0.05 / 3.5, about 0.069 units below the spot. Nothing after the loop corrects it before the character goes into its Wait animation, so it stands slightly sunk until something else moves it.

Between the two loops nothing moves at all. The wait on IsStateRelease only yields, and the stagger for slots 0 and 1 is a plain WaitForSeconds of 1 and 0.5 seconds. The character hangs motionless for however long the decoration takes to signal, which reads as a stall rather than as being held in the air.

Colour has the same abruptness. SetColor(col) applies the whole tint on the first frame of the descent, and SetColor(m_prevCharaColor) removes it in one call before a half second pause. The pause already exists and shows nothing, so the return to the normal colour can occupy it without making the sequence longer.

The obvious small repair is to clamp the fraction in each loop. That fixes the landing but leaves the stiffness, and adding easing and drift to both loops separately would duplicate the same arithmetic. Since rise and descent differ only in where they start and where they go, I prefer one CarryRoutine that moves an offset from its present value to a target over CATLE_TIME. The offset lives in m_carryOffset, because the hover changes it between the two trips and the descent has to pick it up from there.

I do not yield the helper iterators directly. Whether whatever runs DecopartsRoutine understands a nested IEnumerator depends on the base class, and that would have to be checked. Calling MoveNext myself and yielding null keeps the outer routine handing out the same kind of value as the present loops do. It also lets the descent and the tint advance side by side in one loop, which a nested yield would make awkward.

For the easing, Mathf.SmoothStep over a clamped rate is enough. At 1.75 seconds both the old and new curves give 2.4 units, since the midpoint is shared. At 0.875 seconds the present line gives 1.2 units, while the eased one gives 0.15625 of 4.8, which is 0.75. On the pass that overruns by 0.05 seconds, the rate is clamped to 1, so the rise ends at 4.8 and the descent at an offset of zero.

The drift is a sine along x with two full swings per trip and a width of 0.15 units. A whole number of swings means it is zero at the start and at the end, so it cannot introduce a jump where the ride meets the walk or the hover. At 0.4375 seconds, an eighth of the trip, it is at its full 0.15. Because a floating point sine of a multiple of pi is not quite zero, I drop the drift outright once the rate reaches 1, so the landing depends on the spot alone.

The hover needs more care, because the release signal can arrive at any moment. I let it sink from the top by a cosine curve that begins at zero, so it continues smoothly from the end of the rise. It reaches its lowest point, 0.2 units down, after 0.8 seconds and comes back by 1.6. It may well be part way through when the descent begins: with one second of hovering it is about 0.17 units below the top. A descent that assumed 4.8 would pop the character upwards, which is why CarryRoutine reads its start from m_carryOffset. I reset that offset to zero before the rise so that a second run of the routine on the same object does not start from a stale value.

The stagger keeps its arithmetic and its no < 2 condition, but it becomes a timer loop that continues the same hover time. Slot 0 still waits about a second, slot 1 about half a second, and later slots go straight on. If the decoration is already released when the rise finishes, the first hover loop never runs and slot 2 begins its descent from exactly 4.8. Counting with Time.deltaTime can differ from WaitForSeconds by around a frame, which I accept here because the wait is only there to spread the characters out.

The tint runs over the first second of the descent. A white character given the table's first colour, with a red component of 143/255, now passes through a red of about 0.78 at half a second, where today it is at 0.561 from the first frame. The fade accumulates the same frame times as the descent and is shorter, so it always completes within it, even if one very long frame covers the whole trip. On its last step it sets the target colour itself instead of a blend, so no rounding is left behind when the original colour returns.

The stored original colour must not be disturbed by these intermediate blends. m_prevCharaColor is still read once after the stagger and before the first blended colour, so it holds the untinted value throughout. The header says OnDecopartsMoving and OnFinished restore from that field through SetColor, and an interruption half way through a fade therefore has the right value to go back to. Reading charaColor any later would risk capturing a mixture.

I also compute the spot once, before the second walk. That walk and both trips currently rebuild movePoints[no] + basePos independently. With a single value, the place the character walks to and the place it lands on are the same by construction. The header describes the motion as plain interpolation from that spot, so it has to mention the easing, the hover and the fades as well. The comment on CATLE_TIME remains correct.

A test should step the routine with controlled frame times and a decoration whose signals it can set. It should pin the final offset at zero with a frame length that does not divide 3.5 evenly, and the top at 4.8 before any hover. It should release at an awkward moment in the bob and check that the first descent step starts near the hovering height. For colour, it should check that the tint is complete before landing and that the original is back exactly after the half second fade. Slots 0, 1 and 2 should each be covered, since the stagger differs between them. How the drift and bob look with several characters side by side still has to be judged by eye in the running game.

@@ -1,8 +1,10 @@
 /*
  * Plays a character being lifted by a UFO decoration and set back down in a random tint.
  * DecopartsRoutine walks to a spot indexed by the param type and starts the decoration. It then
- * waits on the decoration's IsFlyEnd, IsCatleReady and IsStateRelease signals, and moves the
- * character up and down by interpolating over CATLE_TIME seconds from that spot. The original
+ * waits on the decoration's IsFlyEnd, IsCatleReady and IsStateRelease signals, and carries the
+ * character up and down with an eased, slightly swaying motion of CATLE_TIME seconds each way,
+ * bobbing at the top until it is released. The tint fades in during the descent and fades out
+ * again after the surprise. The original
  * color is kept in m_prevCharaColor, so OnDecopartsMoving, OnFinished and the routine itself can
  * restore it through SetColor.
  */
@@ -18,6 +20,35 @@
 	/// Duration in seconds of both the rise and the descent.
 	/// </summary>
 	readonly float CATLE_TIME = 3.5f;
+	/// <summary>
+	/// Largest sideways drift while being carried.
+	/// </summary>
+	readonly float SWAY_WIDTH = 0.15f;
+	/// <summary>
+	/// Swings per trip. A whole number, so that the drift is zero at both ends.
+	/// </summary>
+	readonly int SWAY_COUNT = 2;
+	/// <summary>
+	/// How far the character sinks below the top while hovering.
+	/// </summary>
+	readonly float HOVER_DEPTH = 0.2f;
+	/// <summary>
+	/// Seconds for one bob, down and up again.
+	/// </summary>
+	readonly float HOVER_CYCLE = 1.6f;
+	/// <summary>
+	/// Seconds for the tint to appear. Must be shorter than CATLE_TIME, as it runs in the descent.
+	/// </summary>
+	readonly float TINT_TIME = 1f;
+	/// <summary>
+	/// Seconds for the original color to return.
+	/// </summary>
+	readonly float RESTORE_TIME = .5f;
+
+	/// <summary>
+	/// Current offset from the spot, without the sideways drift.
+	/// </summary>
+	private Vector3 m_carryOffset = Vector3.zero;
 
 	private Color[] m_changeColorTable = new Color[]{
 		new Color(143f/255f, 85f/255f, 193f/255f, 1f),
@@ -118,7 +149,8 @@
 		}
 
 		// 歩くべき
-		this.GotoRunningLinerNoNormalize(m_param.movePoints[no] + basePos, false, 1.0f, false);
+		Vector3 spot = m_param.movePoints[no] + basePos;
+		this.GotoRunningLinerNoNormalize(spot, false, 1.0f, false);
 		yield return null;
 	
 		this.PlayLoop(CharaAnime.Wait);
@@ -135,44 +167,49 @@
 		
 		// 捕獲する
 		Vector3 targetPos = new Vector3(0f, 4.8f, 0f);
-		timer = CATLE_TIME;
+		m_carryOffset = Vector3.zero;
 
 		this.character.SetFront();		
 		PlayLoop(CharaAnime.Turn);
 
-		// The fraction grows from 0 to about 1 as the timer drops. For example, after 1.75 s of
-		// 3.5 the character is 2.4 units above its spot, reaching the full 4.8 at the end.
-		while(timer >= 0f){
-			timer -= Time.deltaTime;
-			SetPosition(m_param.movePoints[no] + basePos + targetPos * ((CATLE_TIME - timer)/CATLE_TIME));
+		// Eases up to the full 4.8 units. For example, after 0.875 s of 3.5 the character is
+		// 0.75 units above its spot, and after 1.75 s it is 2.4 units above.
+		IEnumerator rise = CarryRoutine(spot, targetPos);
+		while(rise.MoveNext()){
 			yield return null;
 		}
 
 		// きゅーって高速に上昇する前
+		float hoverTime = 0f;
 		while(!m_deco.IsStateRelease()){
+			hoverTime += Time.deltaTime;
+			HoverAt(spot, targetPos, hoverTime);
 			yield return null;
 		}
 
 		// きゅーって上昇する (入る直前)
 		if(no < 2){
 			// Staggers the descent by slot: index 0 waits 1 s, index 1 waits 0.5 s, and higher
-			// indices do not wait.
-			yield return new WaitForSeconds(1f*(2-no)/2f);
-		}
-
+			// indices do not wait. The bob goes on meanwhile.
+			timer = 1f*(2-no)/2f;
+			while(timer > 0f){
+				timer -= Time.deltaTime;
+				hoverTime += Time.deltaTime;
+				HoverAt(spot, targetPos, hoverTime);
+				yield return null;
+			}
+		}
+
+		// Must be read before the first blended color is set.
 		m_prevCharaColor = character.charaColor;
 
-		timer = CATLE_TIME;
-
 		PlayLoop(CharaAnime.Turn);
 
-		SetColor(col);
-		
-		while(timer >= 0f){
-			timer -= Time.deltaTime;
-			// Mirrors the rise: the offset shrinks from 4.8 to about 0, bringing the character
-			// back to its spot in the new color.
-			SetPosition(m_param.movePoints[no] + basePos + targetPos * (timer/CATLE_TIME));
+		// Goes down from wherever the hover ended, taking on the new color on the way.
+		IEnumerator descent = CarryRoutine(spot, Vector3.zero);
+		IEnumerator tint = TintRoutine(m_prevCharaColor, col, TINT_TIME);
+		while(descent.MoveNext()){
+			tint.MoveNext();
 			yield return null;
 		}
 
@@ -196,11 +233,14 @@
 		PlayAnimeAsync(CharaAnime.SurpriseMute);	
 		yield return null;
 
-		// 無理やり元に戻す
-		SetColor(m_prevCharaColor);
 		// 戻ったのに驚いている
 		this.PlayLoop(CharaAnime.Wait);
-		yield return new WaitForSeconds(.5f);
+
+		// 徐々に元の色に戻す
+		IEnumerator restore = TintRoutine(col, m_prevCharaColor, RESTORE_TIME);
+		while(restore.MoveNext()){
+			yield return null;
+		}
 
 	
 		this.GotoRunningLinerNoNormalize(m_endPos, false, 1.0f, false);
@@ -213,6 +253,53 @@
 		yield return new WaitForSeconds(2f);
 		PlayAnimeAsync(CharaAnime.FarmCare);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Carries the character from the current offset to the given one over CATLE_TIME seconds.
+	/// The last step lands exactly on the target, however long the frame was.
+	/// </summary>
+	private IEnumerator CarryRoutine(Vector3 spot, Vector3 to)
+	{
+		Vector3 from = m_carryOffset;
+		float elapsed = 0f;
+
+		while(elapsed < CATLE_TIME){
+			elapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01(elapsed / CATLE_TIME);
+			m_carryOffset = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, rate));
+
+			float sway = 0f;
+			if(rate < 1f){
+				sway = SWAY_WIDTH * Mathf.Sin(2f * Mathf.PI * SWAY_COUNT * rate);
+			}
+			SetPosition(spot + m_carryOffset + new Vector3(sway, 0f, 0f));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Places the character in its bob below the top. At time 0 it is exactly at the top.
+	/// </summary>
+	private void HoverAt(Vector3 spot, Vector3 top, float time)
+	{
+		float sink = HOVER_DEPTH * (1f - Mathf.Cos(2f * Mathf.PI * time / HOVER_CYCLE)) / 2f;
+		m_carryOffset = top - new Vector3(0f, sink, 0f);
+		SetPosition(spot + m_carryOffset);
+	}
+
+	/// <summary>
+	/// Blends the color over the given seconds, ending on exactly the target color.
+	/// </summary>
+	private IEnumerator TintRoutine(Color from, Color to, float seconds)
+	{
+		float elapsed = 0f;
+
+		while(elapsed < seconds){
+			elapsed += Time.deltaTime;
+			SetColor(elapsed < seconds ? Color.Lerp(from, to, elapsed / seconds) : to);
+			yield return null;
+		}
 	}
 
 	private Color GetChangeColor()
